When free spins start or are recovered under a name other than "free1", "free2" or "free3", the machine's layout module is left as it was. The player then sees whatever an earlier round selected, and a recovered session can show a different module from one that was never interrupted, although the class promises they match.

The module shown should depend only on the current response. The three known names must keep their present modules, and any other name should show the first one, "module_0", both on a normal start and on recovery.

Both handlers, the one on the free spins popup and the one on `FreeSpinsRecovery.Entered`, switch on `FreeSpinsInfo.Name` from the current response and send one of three string events to `moveMachine`. Neither switch has a default branch, so a name outside "free1", "free2" and "free3" falls through and nothing is sent. The comment in the first handler says as much: the module stays unchanged. That makes the layout for such a round a product of history and not of the response that describes the round.

The header comment is what convinces me this is a fault and not a harmless omission. It says both handlers share the mapping, so a recovered session shows the same module as one started normally. That holds for the three known names, because an event is always sent. For any other name it fails, because "unchanged" means different things in the two situations. In a running session the node keeps what the last round selected; after a reconnect the scene has probably been built afresh, and the node sits in whatever state it starts in.

Take a player who finishes a "free3" round and then enters one named "free4". Under the present lines the first round sends "module_2" and the second sends nothing, so unless something else has moved the node the second round plays on "module_2". If the connection drops and the session recovers into that same "free4" round, the recovery handler also sends nothing, and the player sees the scene's starting layout. One round, two possible pictures. With the new lines both entries send "module_0", whatever came before. For "free2" the result is "module_1" under both the present and the new lines.

The fix is for every entry to send an event, which means choosing a fallback. I take "module_0" because it is the module of the first named round and an event this class already sends to this node, so the node's state machine should already know it. Building the event from the number at the end of the name, so that "free4" gives "module_3", looks tempting, but nothing here suggests such a module exists, and an event the node doesn't know would probably leave us with the same stale layout. Throwing on an unknown name would be worse still: a cosmetic mismatch would turn into a broken free spins round.

I could add a default branch to each of the two switches and stop there. But the promise at stake is precisely that the two handlers agree, and two copies of the mapping are the easiest way to lose that agreement the next time a name is added. So I prefer one method, `GetCurrentModule`, that turns the current response into an event string, with each handler left to send the result. The fallback gets its own constant, `DefaultModule`, so the choice is stated once and is easy to revise. The "free1" case stays explicit even though it returns the same text, because its mapping is a rule of its own and should survive a change of fallback.

I keep the send itself in the handlers and don't move it into the method. `moveMachine` is a local captured by both delegates, and promoting it to a field would only add state to the class for the sake of one short line. The handlers also stay plain subscribers to `Entered`, so the event still goes out at the same moment as it does now for the known names.

One edge case is a response whose name is null. A C# switch on a null string matches no string case, so today it sends nothing; with the default branch it yields "module_0", which is the right outcome for a round that doesn't say what it is. Matching stays exact and case-sensitive, so "Free1" counts as unknown and also lands on the fallback. It happens to be the correct module there, but "Free2" would get "module_0" as well, and I see no reason in this code to loosen the comparison.

The point I would still check is whether the server ever sends another name on purpose, expecting the layout to stay put, for example on a retrigger inside a running round. If it does, that name deserves its own case. The two comments that describe the old behaviour, in the header and in the popup handler, become false and have to change along with the code.

A test should enter each of the two states with each known name and expect "module_0", "module_1" and "module_2" respectively. The case that matters most is a sequence: enter with "free3", then with an unknown name, and expect "module_0" as the second event. Running the unknown name through recovery alone should give that same event, which pins the agreement between the two paths.

@@ -4,8 +4,9 @@
  * BeginFreeSpinsPopup and FreeSpinsRecovery states. On entry, each handler reads
  * FreeSpinsInfo.Name from the current response and sends a string event to that node's state
  * machine. The mapping is "free1" to "module_0", "free2" to "module_1" and "free3" to "module_2".
- * Any other name sends nothing. Both handlers share the same mapping, so a recovered session shows
- * the same module as one started normally.
+ * Any other name selects "module_0", so the module never depends on what an earlier round left
+ * behind. Both handlers share the same mapping, so a recovered session shows the same module as
+ * one started normally.
  */
 using ReelEngine.Actions;
 using ReelEngine.GameComponents;
@@ -36,6 +37,9 @@
         protected readonly IGameResourcesProvider _gameResourceProvider;
         protected readonly IReelSoundModel _reelsSoundModel;
 
+        // Module shown for free spins whose name has no module of its own.
+        private const string DefaultModule = "module_0";
+
         public Game10096ModuleSwitcher(ServiceContainer container)
         {
             _container = container;
@@ -50,37 +54,31 @@
             // sent without joining the state's action sequence.
             _gameStateMachine.BeginFreeSpinsPopup.Entered += delegate 
             {
-                // An unmatched name falls out of the switch and leaves the module unchanged.
-                switch (_gameStateMachine.CurrentResponse.FreeSpinsInfo.Name)
-                {
-                    case "free1":
-                        moveMachine.StateMachine.SendEvent(new ParamEvent<string>("module_0"));
-                        return;
-                    case "free2":
-                        moveMachine.StateMachine.SendEvent(new ParamEvent<string>("module_1"));
-                        return;
-                    case "free3":
-                        moveMachine.StateMachine.SendEvent(new ParamEvent<string>("module_2"));
-                        return;
-                };
+                moveMachine.StateMachine.SendEvent(new ParamEvent<string>(GetCurrentModule()));
             };
-            // Repeats the mapping for recovery, so reconnecting into free spins restores the
+            // Uses the same mapping for recovery, so reconnecting into free spins restores the
             // module for that round.
             _gameStateMachine.FreeSpinsRecovery.Entered += delegate
             {
-                switch (_gameStateMachine.CurrentResponse.FreeSpinsInfo.Name)
-                {
-                    case "free1":
-                        moveMachine.StateMachine.SendEvent(new ParamEvent<string>("module_0"));
-                        return;
-                    case "free2":
-                        moveMachine.StateMachine.SendEvent(new ParamEvent<string>("module_1"));
-                        return;
-                    case "free3":
-                        moveMachine.StateMachine.SendEvent(new ParamEvent<string>("module_2"));
-                        return;
-                };
+                moveMachine.StateMachine.SendEvent(new ParamEvent<string>(GetCurrentModule()));
             };
+        }
+
+        // Returns the module event for the free spins in the current response. There is always a
+        // result, so every entry into free spins replaces the module of the round before.
+        private string GetCurrentModule()
+        {
+            switch (_gameStateMachine.CurrentResponse.FreeSpinsInfo.Name)
+            {
+                case "free1":
+                    return "module_0";
+                case "free2":
+                    return "module_1";
+                case "free3":
+                    return "module_2";
+                default:
+                    return DefaultModule;
+            }
         }
     }
 }
